Several enemy-AI cases in the test suite run only on the behaviour tree, although enemies can also run the state machine. The tests for attack decisions and their volleys, knife throws, attack-control overrides, cutscene pauses, a new path given mid-walk and the inner ring all pass `false`. A regression in the state machine's handling of any of these would go unnoticed. Each of these cases should run on both AIs.

A few behaviours that nothing checks today also need cases:
- a decision switched off and later switched on by a level script
- a knife that misses once Shuyan steps aside
- a paused enemy that starts no attacks
- an enemy called away from the fight that comes back
- the attackers' own status while a third enemy waits on the inner ring

The first three enemy-AI cases in this file are written as a Theory with `InlineData(false)` and `InlineData(true)`. The bool is handed to `Use`, which sets `useStateMachine` on the `EnemyAI` before the behaviour tree's tasks are set. The path, anchored post and circle cases all check both the behaviour-tree tasks and the state machine this way.

The second half of the file does not. The volleys case, the knife throw, the attack-control override, the cutscene pause, the path-given-mid-walk fault and the inner-ring fault are each a plain `[Fact]` that calls `Use(s.Enemy, false, ...)` or `Thug(..., false, ...)`. They only ever exercise the behaviour tree. If the state machine's attack state ignored a decision's volleys, or ignored `OverrideEnemyAttackControl` or `PauseOrResumeAI`, nothing would fail.

Two of these cases are marked as faults. One is the motor seeking the old node. The other is the `AttackManager` handing out Attack where it meant InnerCircle. That reasoning lives in the motor and the manager, and probably both AIs rely on them. A fix that only held on one path is exactly what such a test should catch.

The most direct remedy is to turn each of these Facts into a Theory over `stateMachine` and pass the parameter where `false` stood. The bodies and assertions stay as they are. That follows the file's own established pattern, and it drops no check: every existing assertion still runs for `false`, and now also for `true`.

I considered a separate set of state-machine-only copies. That would duplicate every setup block and let the two drift apart, so I reject it.

I leave the defence cases and the teleport case on their current setup. The defence cases never call `Use`, so the scene's default AI runs. Giving them `Fighting()` would change what they test by having the enemy attack while it is meant to defend. The teleport case relies on enemies with no tasks standing still under Shuyan's blow, and a state machine that fights on its own could break that premise for reasons unrelated to teleporting.

Beyond parity, there are gaps in what the scripted actions are shown to do.

The first gap is about decisions that are off. The focus duel case establishes that a decision of volleys -1 is off and that `SetAttackDecisionVolleys` can turn one on. Nothing shows this for arena attack decisions. I add a case with these pieces:
- a useAsFirst Jabs decision of one volley
- a Hooks decision at -1
- a script that waits 180 ticks before setting Hooks to one volley

The existing cutscene case shows 30 and 120 ticks as roughly half a second and two seconds, so 180 ticks is probably three seconds. Running `Fight` for 2.5 s leaves the script in "Off" and should give only jabs: a non-empty list, every entry equal to `(int)AttackTypes.Thug_Light_Jap_HeadLeft`. Waiting a further 0.6 s reaches "On", and a six-second fight afterwards must contain the hook number. Under the current volleys case the enemy alternates two jabs and a hook. Here, before the switch, the same helper returns jab after jab.

The second gap is about the knife's line. The knife case shows only that a knife flying along the enemy's facing wounds Shuyan from 250 to 220. That follows from its damage of 30 and the asserted 220. It does not show that the knife keeps its line. I add a case with the same setup: wait until the projectile exists, move Shuyan to (2.5, 0, 0), then wait 0.7 s. Her health must stay at 250. If the projectile homed in on her, or its collider were oversized, she would drop to 220.

The third gap is about attacks during a pause. The cutscene case checks only that a walking enemy stops moving. An enemy already at Shuyan, at 1.2, could still start attacks if the pause stopped movement alone. The new case has the same four-state script, with the last state named "Resume". The timing runs like this:
- after one second the script is in "Talk", and any attack started before the cut has played out
- a 1.2 s `Fight` must return an empty list while the script is still in "Talk"
- after another 0.6 s it is in "Resume"
- a 2.5 s fight must start attacks again

The fourth gap is about an enemy called away mid-fight. The mid-walk path fault covers an enemy given a second path while already walking. Nothing covers a path given to an enemy that is already fighting, which is the more common scripted call. The new case gives the fighting enemy a one-node path to (4, 0, 4) after 60 ticks. At 1.5 s the motor's `IsFollowingPath` must be true. The case then steps frames until the path ends, bounded at 600. At that point the enemy must be within 0.6 of the node, the same tolerance the door case uses. After that, a four-second fight must start attacks, and the enemy must end within 1.5 of Shuyan, the reach the anchored case accepts.

The inner-ring fault case asserts only about the third enemy. Its fault was a status mix-up, so I sharpen it. With `MaxEnemiesInInnerCircle` at 3, the first two must still be Attack while the third is InnerCircle. The circles case shows two attackers as normal, so a manager that demoted everyone would now fail too.

There are edge cases in the timing. `Fight` counts a wind-up on the first frame it sees the Antic tag, because `windingUp` starts false. For that reason the pause case waits a full second before counting, so no wind-up from before the cut is counted during the pause. The knife case keeps the original wait of 0.2 s followed by up to 60 frames before moving her. It also asserts that the projectile exists, so a missing throw fails the test rather than passing on untouched health.

Each new case is itself a Theory over both AIs, so the parity purpose holds throughout. I also adjust the volleys case's comment to say either AI is meant. No helper changes: `Use`, `Thug`, `Decision`, `Fight`, `Script`, `Node` and `E` already cover everything needed.

@@ -187,9 +187,11 @@
     }
 
     // Two attack decisions of one-attack patterns: the first (useAsFirst) is fought for its two
-    // volleys before the AI changes decision; the other's one volley hands back.
-    [Fact]
-    public void TheEnemyFightsADecisionsVolleysBeforeChangingIt()
+    // volleys before the AI (either of them) changes decision; the other's one volley hands back.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheEnemyFightsADecisionsVolleysBeforeChangingIt(bool stateMachine)
     {
         using var game = new TestGame(boot: false);
         var scene = CombatScene.Load(game, 1.2f, s =>
@@ -197,10 +199,39 @@
             var jabs = Decision("Jabs", 2, AttackTypes.Thug_Light_Jap_HeadLeft);
             jabs.useAsFirst = true;
             s.Tunables.NormalTunables.AttackDecisions = new[] { jabs, Decision("Hooks", 1, AttackTypes.Thug_Light_Hook_HeadLeft) };
-            Use(s.Enemy, false, new MoveToAttackPosition(), new Attack());
+            Use(s.Enemy, stateMachine, new MoveToAttackPosition(), new Attack());
         });
         int jab = (int)AttackTypes.Thug_Light_Jap_HeadLeft, hook = (int)AttackTypes.Thug_Light_Hook_HeadLeft;
         Assert.Equal(new[] { jab, jab, hook, jab, jab, hook }, Fight(game, scene, 8f).GetRange(0, 6));
+    }
+
+    // A decision of volleys -1 is off: the enemy fights only its other, until a level script
+    // turns it on mid-fight (SetAttackDecisionVolleys) and its hooks come in among the jabs.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALevelScriptTurnsOnADecisionThatWasOff(bool stateMachine)
+    {
+        using var game = new TestGame(boot: false);
+        Fsm script = null;
+        var scene = CombatScene.Load(game, 1.2f, s =>
+        {
+            var jabs = Decision("Jabs", 1, AttackTypes.Thug_Light_Jap_HeadLeft);
+            jabs.useAsFirst = true;
+            s.Tunables.NormalTunables.AttackDecisions = new[] { jabs, Decision("Hooks", -1, AttackTypes.Thug_Light_Hook_HeadLeft) };
+            Use(s.Enemy, stateMachine, new MoveToAttackPosition(), new Attack());
+            script = Script();
+            script.AddState("Off", new WaitForTick { Ticks = 180, eventToTrigger = E("ON") }).AddTransition("ON", "On");
+            script.AddState("On", new SetAttackDecisionVolleys { DecisionName = "Hooks", VolleyCount = 1 });
+        });
+        int jab = (int)AttackTypes.Thug_Light_Jap_HeadLeft, hook = (int)AttackTypes.Thug_Light_Hook_HeadLeft;
+        var off = Fight(game, scene, 2.5f);
+        Assert.Equal("Off", script.ActiveStateName);
+        Assert.NotEmpty(off);
+        Assert.All(off, attack => Assert.Equal(jab, attack));
+        game.Host.Wait(0.6f);
+        Assert.Equal("On", script.ActiveStateName);
+        Assert.Contains(hook, Fight(game, scene, 6f));
     }
 
     static FocusAttackDecision FocusDecision(string name, int volleys, FocusAttackTypes attack)
@@ -254,8 +285,10 @@
     // An enemy whose pattern is a ranged attack throws (its throw state); the throw clip's event
     // releases the knife prefab at its hand along its facing; its velocity carries it into Shuyan,
     // who takes its damage.
-    [Fact]
-    public void ARangedEnemyThrowsAKnifeThatWoundsShuyan()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARangedEnemyThrowsAKnifeThatWoundsShuyan(bool stateMachine)
     {
         using var game = new TestGame(boot: false);
         var scene = CombatScene.Load(game, 3f, s =>
@@ -264,7 +297,7 @@
             var knife = LevelPieces.Projectile("Knife", EnemyProjectile.ProjectileType.Knife, 30);
             knife.RangedAttackMove.RangeAttack = true;
             s.Enemy.GetComponent<EnemyAI>().ProjectilePrefab = knife;
-            Use(s.Enemy, false, new MoveToAttackPosition(), new Attack());
+            Use(s.Enemy, stateMachine, new MoveToAttackPosition(), new Attack());
         });
         game.Host.Wait(0.2f);
         Assert.True(TestGame.InState(scene.EnemyAnimator, "RangeAttack"));
@@ -273,6 +306,31 @@
         game.Host.Wait(0.7f);
         Assert.Equal(220f, scene.ShuyanHealth.value);
         Assert.False(thrown.GetComponent<Collider>().enabled);
+    }
+
+    // The knife keeps the line it was released along: Shuyan, stepping aside once it is thrown,
+    // is not wounded, whichever AI threw it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AKnifeThrownAtShuyanMissesHerOnceSheStepsAside(bool stateMachine)
+    {
+        using var game = new TestGame(boot: false);
+        var scene = CombatScene.Load(game, 3f, s =>
+        {
+            s.Tunables.NormalTunables.AttackDecisions = new[] { Decision("Knives", 1, AttackTypes.RangedAttack) };
+            var knife = LevelPieces.Projectile("Knife", EnemyProjectile.ProjectileType.Knife, 30);
+            knife.RangedAttackMove.RangeAttack = true;
+            s.Enemy.GetComponent<EnemyAI>().ProjectilePrefab = knife;
+            Use(s.Enemy, stateMachine, new MoveToAttackPosition(), new Attack());
+        });
+        game.Host.Wait(0.2f);
+        EnemyProjectile thrown = null;
+        for (int i = 0; i < 60 && thrown == null; i++) { game.Host.Frame(); thrown = Object.FindObjectOfType<EnemyProjectile>(); }
+        Assert.NotNull(thrown);
+        scene.Shuyan.transform.position = new Vector3(2.5f, 0, 0);
+        game.Host.Wait(0.7f);
+        Assert.Equal(250f, scene.ShuyanHealth.value);
     }
 
     // TeleportEnemies sends the living enemies to its points, each to the point of its place in the
@@ -384,15 +442,17 @@
 
     // OverrideEnemyAttackControl: two attacks, then two seconds without; then its event moves the
     // script on and, the override gone, the default control's five attacks are back.
-    [Fact]
-    public void AnAttackControlOverrideRationsTheAttacksUntilItsDelayIsOver()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAttackControlOverrideRationsTheAttacksUntilItsDelayIsOver(bool stateMachine)
     {
         using var game = new TestGame(boot: false);
         Fsm script = null;
         var scene = CombatScene.Load(game, 1.2f, s =>
         {
             s.Tunables.NormalTunables.AttackDecisions = new[] { Decision("Jabs", 1, AttackTypes.Thug_Light_Jap_HeadLeft) };
-            Use(s.Enemy, false, new MoveToAttackPosition(), new Attack());
+            Use(s.Enemy, stateMachine, new MoveToAttackPosition(), new Attack());
             script = Script();
             script.AddState("Hold", new OverrideEnemyAttackControl
             {
@@ -405,14 +465,16 @@
     }
 
     // PauseOrResumeAI: a cutscene state stops the enemies' AI and movement, a later one resumes it.
-    [Fact]
-    public void ACutsceneStateHoldsTheEnemyAndALaterStateLetsItGo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACutsceneStateHoldsTheEnemyAndALaterStateLetsItGo(bool stateMachine)
     {
         using var game = new TestGame(boot: false);
         Fsm script = null;
         var scene = CombatScene.Load(game, 5f, s =>
         {
-            Use(s.Enemy, false, new MoveToAttackPosition(), new Attack());
+            Use(s.Enemy, stateMachine, new MoveToAttackPosition(), new Attack());
             script = Script();
             script.AddState("Walk", new WaitForTick { Ticks = 30, eventToTrigger = E("CUT") }).AddTransition("CUT", "Cutscene");
             script.AddState("Cutscene", new PauseOrResumeAI { SetEnemyAITo = PauseOrResumeAI.AIToggle.Disabled, SetEnemyMovementTo = PauseOrResumeAI.AIToggle.Disabled })
@@ -430,15 +492,45 @@
         Assert.True(scene.Enemy.transform.position.z < held.z - 1);
     }
 
+    // PauseOrResumeAI also stops an enemy already at Shuyan: it starts no attack while the
+    // cutscene holds it and fights again once a later state resumes it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACutsceneStateHoldsTheEnemysAttacksUntilALaterStateResumesIt(bool stateMachine)
+    {
+        using var game = new TestGame(boot: false);
+        Fsm script = null;
+        var scene = CombatScene.Load(game, 1.2f, s =>
+        {
+            Use(s.Enemy, stateMachine, new MoveToAttackPosition(), new Attack());
+            script = Script();
+            script.AddState("Fight", new WaitForTick { Ticks = 30, eventToTrigger = E("CUT") }).AddTransition("CUT", "Cutscene");
+            script.AddState("Cutscene", new PauseOrResumeAI { SetEnemyAITo = PauseOrResumeAI.AIToggle.Disabled, SetEnemyMovementTo = PauseOrResumeAI.AIToggle.Disabled })
+                .AddTransition("FINISHED", "Talk");
+            script.AddState("Talk", new WaitForTick { Ticks = 120, eventToTrigger = E("GO") }).AddTransition("GO", "Resume");
+            script.AddState("Resume", new PauseOrResumeAI());
+        });
+        game.Host.Wait(1f);   // an attack under way as the cutscene starts plays out
+        Assert.Equal("Talk", script.ActiveStateName);
+        Assert.Empty(Fight(game, scene, 1.2f));
+        Assert.Equal("Talk", script.ActiveStateName);
+        game.Host.Wait(0.6f);
+        Assert.Equal("Resume", script.ActiveStateName);
+        Assert.NotEmpty(Fight(game, scene, 2.5f));
+    }
+
     // Fault: a path given while the enemy walked another left the motor seeking the old node: the
     // enemy stopped there, following a path it could never finish, out of the fight for good.
-    [Fact]
-    public void AnEnemyGivenANewPathMidWalkFollowsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEnemyGivenANewPathMidWalkFollowsIt(bool stateMachine)
     {
         using var game = new TestGame(boot: false);
         var scene = CombatScene.Load(game, 3f, s =>
         {
-            Use(s.Enemy, false, new FollowPathTask(), new MoveToAttackPosition(), new Attack());
+            Use(s.Enemy, stateMachine, new FollowPathTask(), new MoveToAttackPosition(), new Attack());
             s.Enemy.transform.position = new Vector3(3, 0, 8);
             var script = Script();
             script.AddState("In", new FollowPath { EntityToMove = s.Enemy, Path = new[] { Node("In", 3, 2) } }).AddTransition("FINISHED", "Wait");
@@ -450,22 +542,51 @@
         Assert.False(scene.Enemy.GetComponent<EnemyMotor>().IsFollowingPath());
     }
 
+    // A path given to an enemy already fighting takes it out of the fight; at the path's end it
+    // comes back to attack.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEnemyCalledAwayMidFightWalksItsPathAndComesBack(bool stateMachine)
+    {
+        using var game = new TestGame(boot: false);
+        var scene = CombatScene.Load(game, 1.2f, s =>
+        {
+            Use(s.Enemy, stateMachine, new FollowPathTask(), new MoveToAttackPosition(), new Attack());
+            var script = Script();
+            script.AddState("Fight", new WaitForTick { Ticks = 60, eventToTrigger = E("CALL") }).AddTransition("CALL", "Away");
+            script.AddState("Away", new FollowPath { EntityToMove = s.Enemy, Path = new[] { Node("Away", 4, 4) } });
+        });
+        var motor = scene.Enemy.GetComponent<EnemyMotor>();
+        game.Host.Wait(1.5f);
+        Assert.True(motor.IsFollowingPath());
+        for (int i = 0; i < 600 && motor.IsFollowingPath(); i++) game.Host.Frame();
+        Assert.False(motor.IsFollowingPath());
+        Assert.InRange(Vector3.Distance(scene.Enemy.transform.position, new Vector3(4, 0, 4)), 0, 0.6f);
+        Assert.NotEmpty(Fight(game, scene, 4f));
+        Assert.InRange(Vector3.Distance(scene.Enemy.transform.position, scene.Shuyan.transform.position), 0, 1.5f);
+    }
+
     // Fault: the AttackManager gave Attack where it meant InnerCircle (queue places past the
     // attackers but within MaxEnemiesInInnerCircle), so no enemy ever took the inner ring and each
     // such one crowded in to attack range.
-    [Fact]
-    public void AnEnemyWithinTheInnerCircleLimitWaitsOnTheInnerRing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEnemyWithinTheInnerCircleLimitWaitsOnTheInnerRing(bool stateMachine)
     {
         using var game = new TestGame(boot: false);
         GameObject b = null, c = null;
         var scene = CombatScene.Load(game, 1.2f, s =>
         {
             Object.FindObjectOfType<EntityTunablesComponent>().Tunables.MaxEnemiesInInnerCircle = 3;
-            Use(s.Enemy, false, Fighting());
-            b = Thug(-1.5f, 2.5f, false, Fighting());
-            c = Thug(3, 6, false, Fighting());
+            Use(s.Enemy, stateMachine, Fighting());
+            b = Thug(-1.5f, 2.5f, stateMachine, Fighting());
+            c = Thug(3, 6, stateMachine, Fighting());
         });
         game.Host.Wait(4f);
+        Assert.Equal((AttackStatus.Attack, AttackStatus.Attack),
+            (scene.Enemy.GetComponent<EnemyAI>().GetAttackStatus(), b.GetComponent<EnemyAI>().GetAttackStatus()));
         Assert.Equal(AttackStatus.InnerCircle, c.GetComponent<EnemyAI>().GetAttackStatus());
         Assert.InRange(c.transform.position.magnitude, 1.4f, 1.6f);
     }
